A pending action request keeps the caller's own sequence of selection items. If the caller clears or refills that list after raising the request, the operator can be offered choices that differ from the ones the request was raised with, or the read can fail halfway.

Callers should be able to ask, when they build the request or later, for the selection items to be fixed as they stand at that moment. It must also be possible to see whether a request works that way. Callers who ask for nothing keep today's live behaviour, and a missing list stays missing.

The context takes an IEnumerable of SelectionItem and SetSelectionItems assigns it straight to the selectionItemList field. The constructor goes through the same setter, and its comment says openly that the sequence is not copied and that later changes show up through GetSelectionItems. So this is a deliberate default, not an accident. What is missing is a way for a caller to choose otherwise.

The default matters because this object represents something pending. The request handler builds the context, and later gets it back by casting a parameter to ActionRequestContext2, and only then reads GetSelectionItems to fill a SelectionRequestSpecifier. That shape suggests the read probably happens on another thread. Between the two moments, the caller's list is still the caller's to modify, and nothing tells it that a request depends on it.

Take a list holding items A and B. The caller builds a context from it, then clears the list and adds C for its next request. With the present setter the field refers to that same list, so GetSelectionItems on the first context gives only C. The prompt still describes the first request, while the choices belong to the second. If the list changes while it is being enumerated, a standard List throws InvalidOperationException instead.

A caller can work around this today by copying the list before passing it in. That works, but each call site has to remember it, and the context itself gives no hint about which kind of list it holds. The context is the object whose lifetime creates the problem, so it is the natural place for the choice to live.

I do not want to copy always. Some caller may pass a list and fill it afterwards, relying on the behaviour that the constructor comment promises, and a lazy sequence would suddenly be evaluated at a different time. So the copy has to be something a caller asks for. The existing constructor keeps its twelve parameters and passes false onward to a second one with an extra bool, snapshotSelectionItems. I prefer that overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The copying itself belongs in SetSelectionItems and not in the constructor. The constructor's own comment says that every field goes through its public setter so that construction and later updates store values alike, and a copy made only in the constructor would break that rule. With the decision inside the setter, replacing the items on a context that holds a snapshot copies the new sequence too. This does make order significant: the constructor must set the choice before it sets the items, and the comment there now says so.

With the option on, the same example goes differently. The setter builds a new List from A and B while the constructor is still running, on the thread that raised the request. The caller then clears its own list and adds C, and GetSelectionItems still gives A followed by B. With the twelve-argument constructor the flag is false, the setter takes its plain branch, and the result is C exactly as now.

Null needs care. The class summary says that nothing is validated and that any field may be null as the caller passed it, yet the List constructor throws ArgumentNullException when given null. The setter therefore copies only when the value is not null, and otherwise stores it as it came. A context built with the option on and a null list gives null from GetSelectionItems, the same as under the present lines. An empty list gives an empty copy and does not turn into null.

I follow the Get and Set pairing of the class for the choice itself, so GetSnapshotSelectionItems reports it and SetSnapshotSelectionItems changes it. Switching it on for a context that already has items must do something at that moment, otherwise the context would claim a snapshot while still holding the live list. The setter therefore passes the current items back through SetSelectionItems. During construction the field is still null at that point, so this step is harmless there. Switching it off cannot bring back the caller's list, because the context no longer knows it, so the held copy stays until items are set again.

There are limits worth stating. The snapshot fixes which items are in the list and their order, not what is inside each item: if SelectionItem is a class, as it probably is, both lists share the same objects. Cloning them would need knowledge of that type that this class has no use for otherwise. The copy also does not protect against another thread changing the list during the copy itself; it narrows the exposed period to the call and no further. A lazy sequence is evaluated at the moment of copying, so an exception it throws surfaces in the constructor or setter.

Some comments would become false and have to move along with the behaviour. The class summary claims that every accessor is a plain get or set, which no longer holds once one setter can copy. The constructor comment about the sequence being stored as given becomes true only without the option. The summaries on the getter and setter for the items should also tell a reader which of the two lists to expect.

Tests should pin both modes. Without the option, GetSelectionItems should return the very instance that was passed in, and a later Clear and Add should be visible through it. With the option, the result should still be A and B after the same changes, and a second SetSelectionItems should be copied as well. I would add null with the option on, switching on after construction, and switching off with the copy still in place. A sequence that counts its enumerations would show that building a context with the option enumerates it only once.

@@ -6,8 +6,9 @@
 using Velledex.CCS.InformationModel.Interfaces.Specifiers;
 
 /// <summary>
-/// Holds one pending action request and every accessor is a plain get or set. Nothing is validated,
-/// so any field may be null or zero exactly as the caller passed it.
+/// Holds one pending action request. Every accessor is a plain get or set, except that the selection
+/// items are copied when a snapshot of them is asked for. Nothing is validated, so any field may be
+/// null or zero exactly as the caller passed it.
 /// </summary>
 public class ActionRequestContext2
 {
@@ -24,6 +25,8 @@
     private string description;
 
     private IEnumerable<SelectionItem> selectionItemList;
+
+    private bool snapshotSelectionItems;
 
     private ISelectionResponseCallback selectionResponseCallback;
 
@@ -51,6 +54,27 @@
     /// <param name="actionType">action type</param>
     /// <param name="actionContextBit">action context bit</param>
     public ActionRequestContext2(SystemId systemId, ActionId actionUniqueId, uint sequence, ActionStateEnum actionState, object payload, string description, IEnumerable<SelectionItem> selectionItemList, ISelectionResponseCallback selectionResponseCallback, IActionRequestCallback actionRequestCallback, NodeId nodeId, ActionTypeEnum actionType, uint actionContextBit)
+        : this(systemId, actionUniqueId, sequence, actionState, payload, description, selectionItemList, selectionResponseCallback, actionRequestCallback, nodeId, actionType, actionContextBit, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for Action Request that can hold the selection items as a snapshot
+    /// </summary>
+    /// <param name="systemId">system ID</param>
+    /// <param name="actionUniqueId">action ID</param>
+    /// <param name="sequence">call sequence number</param>
+    /// <param name="actionState">action state</param>
+    /// <param name="payload">payload</param>
+    /// <param name="description">description (the prompt)</param>
+    /// <param name="selectionItemList">list of selection items</param>
+    /// <param name="selectionResponseCallback">selection response call back</param>
+    /// <param name="actionRequestCallback">action request call back</param>
+    /// <param name="nodeId">node id</param>
+    /// <param name="actionType">action type</param>
+    /// <param name="actionContextBit">action context bit</param>
+    /// <param name="snapshotSelectionItems">true to copy the selection items, false to store them as given</param>
+    public ActionRequestContext2(SystemId systemId, ActionId actionUniqueId, uint sequence, ActionStateEnum actionState, object payload, string description, IEnumerable<SelectionItem> selectionItemList, ISelectionResponseCallback selectionResponseCallback, IActionRequestCallback actionRequestCallback, NodeId nodeId, ActionTypeEnum actionType, uint actionContextBit, bool snapshotSelectionItems)
     {
         // Every field goes through its public setter, so the constructor and later updates store
         // values the same way.
@@ -60,8 +84,10 @@
         this.SetState(actionState);
         this.SetPayload(payload);
         this.SetDescription(description);
-        // The sequence is stored as given and not copied, so changes the caller makes to it later
-        // show up through GetSelectionItems.
+        // The snapshot choice has to be in place before the items are set. Without a snapshot the
+        // sequence is stored as given and not copied, so changes the caller makes to it later show
+        // up through GetSelectionItems.
+        this.SetSnapshotSelectionItems(snapshotSelectionItems);
         this.SetSelectionItems(selectionItemList);
         // The selection callback is what an operator's answer goes through, and a
         // SelectionResponseForwarder is one type that implements it.
@@ -169,7 +195,8 @@
     }
 
     /// <summary>
-    /// Gets the selection item list
+    /// Gets the selection item list, which is the sequence as given or, with a snapshot asked for,
+    /// the copy taken of it
     /// </summary>
     public IEnumerable<SelectionItem> GetSelectionItems()
     {
@@ -177,11 +204,40 @@
     }
 
     /// <summary>
-    /// Sets the selection item list
+    /// Sets the selection item list. With a snapshot asked for, the items are copied here and later
+    /// changes to the given sequence do not show up; otherwise the sequence is stored as given.
     /// </summary>
     public void SetSelectionItems(IEnumerable<SelectionItem> value)
     {
-        this.selectionItemList = value;
+        if (this.snapshotSelectionItems && value != null)
+        {
+            this.selectionItemList = new List<SelectionItem>(value);
+        }
+        else
+        {
+            this.selectionItemList = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the selection items are held as a snapshot
+    /// </summary>
+    public bool GetSnapshotSelectionItems()
+    {
+        return this.snapshotSelectionItems;
+    }
+
+    /// <summary>
+    /// Sets whether the selection items are held as a snapshot. Switching it on copies the items held
+    /// at that moment; switching it off leaves that copy in place until the items are set again.
+    /// </summary>
+    public void SetSnapshotSelectionItems(bool value)
+    {
+        this.snapshotSelectionItems = value;
+        if (value)
+        {
+            this.SetSelectionItems(this.selectionItemList);
+        }
     }
 
     /// <summary>
